On the salary payment form, changing the amount is meant to discard the chosen payment method, but only part of it goes. The label returns to «نامشخص» and the cash, branch and cheque choices are cleared, yet the cheques written for the old amount and the related document table stay behind and are handed to the payment dialog when it next opens. We want the payment method treated as one whole, so that it is either completely in force or completely gone, in every place that sets, clears, checks or saves it. Cancelling the dialog must still keep the current choice, and saving must otherwise behave as it does today.

The payment method on this form is one decision, but it is stored as eight loose fields: _cashID, _branchID, _chequeIDs, _bestankarGetOrPayDoc, _payChequeCollection, and the three amounts _payByCash, _payByBranch and _payByCheque. A ninth piece, the text in lblPayMethod, describes the same decision to the user. Nothing ties them together except the care taken in each handler that touches them.

That care has already slipped in one place. SetMode clears all eight and puts the label back to «نامشخص». nebAmount_TextChanged resets the label and six of the fields but leaves _bestankarGetOrPayDoc and _payChequeCollection alone, and its own comment says so. The screen then claims that no method is chosen while two parts of the previous one are still held.

The leftovers are not idle. btnPayMethod_Click passes _payChequeCollection and _bestankarGetOrPayDoc into the PayMethodForm constructor, next to the current value of nebAmount. Suppose the amount is 2000000 and the user accepts the dialog with one cheque of 2000000. They then change the amount to 1500000. Today _chequeIDs becomes null and _payByCheque becomes 0, but the collection still holds the 2000000 cheque. On the next click the dialog receives 1500000 as the amount, null for the cheque table, and a cheque made for 2000000. What it does with that mixture has to be checked in the dialog itself, but the form should not be producing it.

Under the new code the same steps end differently. The change to 1500000 replaces the whole split with the empty one, so the dialog receives Guid.Empty for the branch, null for the cheque table, the cheque collection and the related document, and 0 for the cash and branch amounts. Apart from the amount and the employee details, that is exactly what it receives on a first click, when nothing has been chosen yet, so the dialog already has to cope with those arguments.

The leftovers do not reach a saved document today, as far as I can tell. After an amount change the three identifiers that AllowSave looks at are all empty, so saving is refused until the dialog is accepted again, and accepting it overwrites all eight fields. The damage is limited to what the dialog starts from. That matters all the same, because a cheque carried over unnoticed could be accepted for the wrong sum. Choosing another employee probably rewrites the amount box as well, in which case cheques prepared for one person can be offered for the next.

The smallest remedy would be two more assignments in nebAmount_TextChanged. I don't want to stop there, because it leaves two long reset lists that must match by hand, plus a third list in the dialog handler. The next field added to the split would need all three updated, and forgetting one gives the same kind of fault again.

Calling SetMode from the amount handler is the other shortcut the code suggests, and it would be wrong. SetMode also changes the toolbar mode and empties txtDescription, so a user who writes a description and then corrects the amount would lose the text. The description is not part of the split and has to survive an amount change, as it does now.

So I make the split a value of its own. A private nested class, PaymentSplit, holds the eight values and the label text in readonly fields. There are only two ways to obtain one: the shared None instance, or a constructor that copies everything from an accepted PayMethodForm. Since an instance cannot be altered field by field, clearing half of it is no longer something a handler can do by accident. I prefer this to a mutable holder with a Clear method, which would still let a handler reset single members.

The form then keeps one field, _paymentSplit, which starts as None and is never null. A small method, SetPaymentSplit, stores a new split and writes its text to lblPayMethod. The amount handler, SetMode and the dialog handler all go through it, so the label cannot drift from the stored choice. The word «نامشخص» moves into the empty split, which takes it out of both reset lists.

The test for whether a method is chosen also exists twice today. PayToPersonnelForm_FormClosing uses it to set the toolbar mode to None, and AllowSave uses it to show the warning about the payment method. Both ask whether _cashID and _branchID are Guid.Empty and _chequeIDs is null, only in a different order. I express it once as IsChosen, true when any of the three is set. I deliberately leave the cheque collection and the amounts out of that test, because counting them would change which documents may be saved and when the form asks before closing.

Taking concrete values, a split with only a branch set gives false for the old condition in both places, so saving proceeds and the toolbar mode is left alone on closing. With the new code IsChosen is true and the negated checks give the same results. With nothing set, the old condition is true and so is !IsChosen: AllowSave shows its warning and returns false, and closing sets the mode to None.

Cancel needs attention, since it must keep the earlier choice. The new split is built only inside the DialogResult.OK branch, so on any other result _paymentSplit still refers to the same object and the label is untouched. The values are copied before payMethodForm is disposed, as today. The tables and the cheque collection remain shared references rather than clones, which is also how they are handled now, so if the dialog alters them in place that behaviour is unchanged.

Saving keeps its argument order. PayToPersonnelDocClass.Insert still receives the cash and branch identifiers, the three amounts, the two texts, the cheque table, the related document table and the cheque collection in the same positions; only their source differs. Everything new is private to the form. The main window obtains the form through the static Constructor method and may dispose of it, and neither of those depends on how the split is stored.

Tests should pin down the amount change first: accept a split with cheques, change the amount, and confirm that the dialog is given null for both the collection and the related document, with the label at «نامشخص» and the description intact. Next comes Cancel after an accepted split, which must leave every value and the label as they were. Then AllowSave and FormClosing should be exercised with only cash, only a branch, only a cheque table, and nothing at all. A final check is that a refresh and a successful save both leave the empty split in place.

@@ -43,25 +43,75 @@
         private static PayToPersonnelForm _payToPersonnelFormInstance;
 
         /// <summary>
-        /// Guid.Empty or null means that payment channel was not chosen. AllowSave needs at least
-        /// one of _branchID, _cashID or _chequeIDs to be set.
-        /// </summary>
-        private Guid _cashID = Guid.Empty;
-        /// <summary>
-        /// These split fields are filled together only when the payment dialog returns OK, and the
-        /// save handler passes them to PayToPersonnelDocClass.Insert exactly as stored.
-        /// </summary>
-        private Guid _branchID = Guid.Empty;
-        private DataTable _chequeIDs;
-        private DataTable _bestankarGetOrPayDoc;
-        private PayChequeCollection _payChequeCollection;
-        /// <summary>
-        /// Amounts the dialog assigned to the cash, branch and cheque channels; they return to 0
-        /// whenever the split is cleared.
-        /// </summary>
-        private long _payByCash;
-        private long _payByBranch;
-        private long _payByCheque;
+        /// The payment method in force. It is never null: PaymentSplit.None stands for "not chosen
+        /// yet". Replace it only through SetPaymentSplit, which keeps the label in step.
+        /// </summary>
+        private PaymentSplit _paymentSplit = PaymentSplit.None;
+
+        /// <summary>
+        /// One complete answer of the payment dialog. It cannot be altered after construction, so
+        /// the form always holds either a whole split or none of it.
+        /// </summary>
+        private sealed class PaymentSplit
+        {
+            /// <summary>
+            /// The empty split: no channel, no cheques and zero amounts.
+            /// </summary>
+            public static readonly PaymentSplit None = new PaymentSplit();
+
+            /// <summary>
+            /// Guid.Empty or null means that payment channel was not chosen.
+            /// </summary>
+            public readonly Guid CashID;
+            public readonly Guid BranchID;
+            public readonly DataTable ChequeIDs;
+            public readonly DataTable BestankarGetOrPayDoc;
+            public readonly PayChequeCollection PayCheques;
+
+            /// <summary>
+            /// Amounts the dialog assigned to the cash, branch and cheque channels.
+            /// </summary>
+            public readonly long PayByCash;
+            public readonly long PayByBranch;
+            public readonly long PayByCheque;
+
+            /// <summary>
+            /// Description of the split for the user, shown in lblPayMethod.
+            /// </summary>
+            public readonly string MethodText;
+
+            private PaymentSplit()
+            {
+                CashID = Guid.Empty;
+                BranchID = Guid.Empty;
+                MethodText = "نامشخص";
+            }
+
+            /// <summary>
+            /// Copies every value from a dialog that returned OK, so the dialog can be disposed
+            /// afterwards.
+            /// </summary>
+            public PaymentSplit(PayMethodForm acceptedForm)
+            {
+                CashID = acceptedForm.CashID;
+                BranchID = acceptedForm.BranchID;
+                ChequeIDs = acceptedForm.ChequeIDs;
+                BestankarGetOrPayDoc = acceptedForm.BestankarGetOrPayDoc;
+                PayCheques = acceptedForm.PayCheques;
+                PayByCash = acceptedForm.PayByCash;
+                PayByBranch = acceptedForm.PayByBranch;
+                PayByCheque = acceptedForm.PayByCheque;
+                MethodText = acceptedForm.PayMethodText;
+            }
+
+            /// <summary>
+            /// True when at least one of the cash, branch and cheque channels is set.
+            /// </summary>
+            public bool IsChosen
+            {
+                get { return CashID != Guid.Empty || BranchID != Guid.Empty || ChequeIDs != null; }
+            }
+        }
 
         /// <summary>
         /// Designer container; Dispose releases it only when it is not null.
@@ -162,9 +212,10 @@
                         MyMessageBoxIcon.Question) == DialogResult.No) return;
 
                 // AllowSave has already checked that a Guid is selected and the amount is nonzero.
-                result = PayToPersonnelDocClass.Insert(((Guid)(cmbPersonnel.SelectedValue)), (long)(nebAmount.Value), _cashID
-                    , _branchID, _payByCash, _payByBranch, _payByCheque, txtDescription.Text, cmbPersonnel.Text, _chequeIDs, _bestankarGetOrPayDoc
-                    , _payChequeCollection);
+                result = PayToPersonnelDocClass.Insert(((Guid)(cmbPersonnel.SelectedValue)), (long)(nebAmount.Value), _paymentSplit.CashID
+                    , _paymentSplit.BranchID, _paymentSplit.PayByCash, _paymentSplit.PayByBranch, _paymentSplit.PayByCheque
+                    , txtDescription.Text, cmbPersonnel.Text, _paymentSplit.ChequeIDs, _paymentSplit.BestankarGetOrPayDoc
+                    , _paymentSplit.PayCheques);
 
                 if (result.WorkProperly)
                 {
@@ -225,27 +276,15 @@
             string currentDesc = "بابت (پرداخت حقوق) به پرسنل (" + cmbPersonnel.Text + ")";
 
             // The current choices are passed in so the dialog reopens with the earlier split.
-            PayMethodForm payMethodForm = new PayMethodForm(_branchID, _chequeIDs, _payByCash
-                        , _payByBranch, 0, (long)(nebAmount.Value), PayChequeUserControl.CalledBy.Personnel
-                        , Guid.Empty, currentDesc, Guid.Empty, Guid.Empty, (Guid)(cmbPersonnel.SelectedValue), _payChequeCollection
-                        , _bestankarGetOrPayDoc);
+            PayMethodForm payMethodForm = new PayMethodForm(_paymentSplit.BranchID, _paymentSplit.ChequeIDs, _paymentSplit.PayByCash
+                        , _paymentSplit.PayByBranch, 0, (long)(nebAmount.Value), PayChequeUserControl.CalledBy.Personnel
+                        , Guid.Empty, currentDesc, Guid.Empty, Guid.Empty, (Guid)(cmbPersonnel.SelectedValue), _paymentSplit.PayCheques
+                        , _paymentSplit.BestankarGetOrPayDoc);
 
             // State is replaced only on OK. Cancel keeps the previous choice.
             if (payMethodForm.ShowDialog() == DialogResult.OK)
             {
-                // All eight values are copied together so the stored split always comes from a
-                // single dialog result.
-                _cashID = payMethodForm.CashID;
-                _branchID = payMethodForm.BranchID;
-                _chequeIDs = payMethodForm.ChequeIDs;
-                _payChequeCollection = payMethodForm.PayCheques;
-                _bestankarGetOrPayDoc = payMethodForm.BestankarGetOrPayDoc;
-                _payByCash = payMethodForm.PayByCash;
-                _payByBranch = payMethodForm.PayByBranch;
-                _payByCheque = payMethodForm.PayByCheque;
-                // PayMethodText replaces the default label text with the dialog's description of
-                // the chosen split.
-                lblPayMethod.Text = payMethodForm.PayMethodText;
+                SetPaymentSplit(new PaymentSplit(payMethodForm));
             }
 
             // Disposed on OK and Cancel alike; any needed values were already copied above.
@@ -377,15 +416,8 @@
         /// </summary>
         private void nebAmount_TextChanged(object sender, EventArgs e)
         {
-            // Unlike SetMode, this leaves _bestankarGetOrPayDoc, _payChequeCollection and the
-            // description as they are.
-            lblPayMethod.Text = "نامشخص";
-            _branchID = Guid.Empty;
-            _cashID = Guid.Empty;
-            _chequeIDs = null;
-            _payByCash = 0;
-            _payByBranch = 0;
-            _payByCheque = 0;
+            // Unlike SetMode, this leaves the toolbar and the description as they are.
+            SetPaymentSplit(PaymentSplit.None);
         }
 
         /// <summary>
@@ -430,7 +462,7 @@
         /// </summary>
         private void PayToPersonnelForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_chequeIDs == null && _cashID == Guid.Empty && _branchID == Guid.Empty)
+            if (!_paymentSplit.IsChosen)
             {
                 toolbar1.Mode = ToolbarMode.None;
             }
@@ -505,7 +537,7 @@
 
             // The split is checked only after the required fields pass, so the user fixes those
             // first.
-            if (_branchID == Guid.Empty && _cashID == Guid.Empty && _chequeIDs == null)
+            if (!_paymentSplit.IsChosen)
             {
                 MyMessageBox.Show("لطفا نحوه پرداخت را مشخص کنید", "نحوه پرداخت نامشخص", MyMessageBoxIcon.Warning);
                 return false;
@@ -527,15 +559,17 @@
 
             txtDescription.Text = string.Empty;
 
-            lblPayMethod.Text = "نامشخص";
-            _branchID = Guid.Empty;
-            _cashID = Guid.Empty;
-            _chequeIDs = null;
-            _bestankarGetOrPayDoc = null;
-            _payChequeCollection = null;
-            _payByCash = 0;
-            _payByBranch = 0;
-            _payByCheque = 0;
+            SetPaymentSplit(PaymentSplit.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole payment method and shows its description, so the label always matches
+        /// the split that Save would use.
+        /// </summary>
+        private void SetPaymentSplit(PaymentSplit paymentSplit)
+        {
+            _paymentSplit = paymentSplit;
+            lblPayMethod.Text = paymentSplit.MethodText;
         }
 
         /// <summary>
